Replaying a session with this harness means piping or typing every command again, and there is nowhere to note what a step is for. A line such as "# open the shop" is rejected today as an unknown command and prints the whole status again. I want a saved file of commands to be runnable both at start-up and from inside a session, including from another such file. Each line should be echoed so the output reads as a transcript, and lines starting with # should be comments. Scenarios could then be kept and rerun.

Today Main starts the levels from a prefs path in the first argument, shows the scene twice around three warm-up frames, and then reads standard input line by line. Each line is split on spaces. Empty results are skipped. Otherwise the first word goes to Run with the rest as arguments, inside a try that turns any exception into an "error: " line, and Show prints the status and labels afterwards. All of that sits inline in the while loop, so there is no way to feed a line through the same path except by reading it from the console.

That is the gap. Nothing else but the console can supply commands, so a scenario has to be retyped or piped in from outside. Piping loses track of which output belongs to which command, because the commands themselves never appear in the output. There is also no comment syntax. A line "# open the shop" splits into "#", "open", "the", "shop". Run then hits its default case and prints "unknown command: #", and Show prints the full status line and every visible label once more. Annotating a session is therefore noisy and looks like a mistake.

My plan is to pull the body of the loop out into one method that takes a line. It returns at once for a comment or a blank line. Otherwise it runs the command under the same try/catch and calls Show. The console loop then becomes a single call per line. A second method takes a path, reads all its lines, and feeds each one through that same method. It writes "> " followed by the line before each, so the output reads as a transcript. Because both sources share one path, a script line behaves exactly like a typed line: the same error text, and the same Show afterwards.

Scripts are reached in two ways. A new "run FILE" command exists in Run. The path is the rest of the line joined with single spaces, matching how "gui" rebuilds its text, so a path with a single space in it still works. A second command-line argument names a script that runs after the warm-up frames and before standard input is read. The first argument keeps its meaning as the prefs path, so existing launches are unaffected. I considered expressing the start-up script as an Execute of "run " plus the path, but that rebuilds the path through the word split. I would rather call the script method directly and print the same "error: " line if the file cannot be read, so a missing start-up script does not abort Main.

Nesting needs a bound. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows, and that is not an exception the catch can turn into an error line. I keep a depth counter beside shownLevel. It is incremented around the loop over lines and decremented in a finally, and a limit of eight levels is checked before the file is read. Past the limit, the script method throws InvalidOperationException with a message naming the limit and the path. The Execute that issued the "run" catches it and prints it as "error: scripts nested deeper than 8: loop.txt". The outer scripts then carry on with their next lines. Reading the file before incrementing keeps the counter balanced even when the file is missing, because the exception from File.ReadAllLines leaves before the increment.

Quitting has to stop a script. The "quit" command sets Host.HasQuit, so the script loop checks it before each line and stops. Main's own while already checks it before reading the console. A quit inside a start-up script therefore skips standard input entirely and also skips the final Host.Quit, which is what the existing guard does for a typed quit.

Blank lines in a script are not echoed, since "> " on its own line adds nothing. Comments are echoed, because a "# buy a booster" line in the output is exactly the annotation the author wants to see next to the results. Comments and blank lines never reach Run, and nothing is shown for them.

Some behaviour changes on standard input too. A typed line starting with # (after leading spaces) is now silently ignored instead of printing "unknown command: #" and the status. A "run" command shows the status once more after the whole script finishes. The inner lines have already shown it, but one trailing Show after a failed run is useful, so I accept the repetition. Nothing else in the console path changes: the split, the try/catch text and the Show remain the same. The header comment needs to document the second argument, the comment syntax and the new command. File.ReadAllLines needs a using for System.IO.

For an example, take a file demo.txt holding "# open the menu", "load 1" and "frames 10". Under the present code there is no way to run it except by piping. Piped in, the first line prints "unknown command: #" and a status block. The remaining commands run without any echo. Under the new code, "run demo.txt" prints "> # open the menu". It then prints "> load 1", the new "scene 1: ..." line and status, then "> frames 10" and status, and finally one more status block for the run command itself. A file named loop.txt containing only "run loop.txt" prints its echo eight times and then one error line, and the session continues.

A test should pin down several things. Comment lines produce neither an error nor a status. Script lines are echoed with the "> " prefix, and errors inside a script do not stop the following lines. A self-running script ends with the depth error rather than a crash. A quit in the middle of a script leaves the rest of its lines unrun.

@@ -1,5 +1,6 @@
 // The start: builds levels 0 to 3 as Unity's scenes, loads level 0, then reads a command a line
 // from standard input and prints the scene's labels after each, as the screen would show them.
+// A second argument names a script of such commands that runs first; a line starting with # is a comment.
 //   load N                  open scene N
 //   hold KEY [KEY...] N     hold keys (LeftArrow, RightArrow, UpArrow, Space, Escape) for N frames
 //   click BUTTON            click an NGUI button by its name
@@ -10,7 +11,9 @@
 //   frames N                run N frames
 //   pause                   the application is paused
 //   quit                    the application quits
+//   run FILE                run the commands of a script, each echoed with "> " before it
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,18 +23,46 @@
     Show();
     Host.Frames(3);
     Show();
-    string line;
-    while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
-      string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      if (words.Length == 0) continue;
+    if (args.Length > 1) {
       try {
-        Run(words[0], words.Skip(1).ToArray());
+        Script(args[1]);
       } catch (Exception e) {
         Console.WriteLine("error: " + e.Message);
       }
-      Show();
     }
+    string line;
+    while (!Host.HasQuit && (line = Console.ReadLine()) != null) Execute(line);
     if (!Host.HasQuit) Host.Quit();
+  }
+
+  // One command line: a blank line or a comment does nothing; otherwise the command runs and the labels show.
+  static void Execute(string line) {
+    if (line.TrimStart().StartsWith("#")) return;
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) return;
+    try {
+      Run(words[0], words.Skip(1).ToArray());
+    } catch (Exception e) {
+      Console.WriteLine("error: " + e.Message);
+    }
+    Show();
+  }
+
+  // The lines of a script run one by one, each echoed, until the script ends or the application quits.
+  static void Script(string path) {
+    if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+    string[] lines = File.ReadAllLines(path);
+    scriptDepth++;
+    try {
+      foreach (string line in lines) {
+        if (Host.HasQuit) break;
+        if (line.Trim() == "") continue;
+        Console.WriteLine("> " + line);
+        Execute(line);
+      }
+    } finally {
+      scriptDepth--;
+    }
   }
 
   static void Run(string command, string[] args) {
@@ -56,6 +87,7 @@
     case "client": GoogleGPGS.Instance().otherParticipantId = "p1"; break;
     case "pause": Host.Pause(true); break;
     case "quit": Host.Quit(); break;
+    case "run": Script(string.Join(" ", args)); break;
     default: Console.WriteLine("unknown command: " + command); break;
     }
   }
@@ -80,6 +112,10 @@
 
   static int shownLevel = -1;
 
+  // How many scripts are running inside one another; a script that runs itself stops at the limit.
+  static int scriptDepth = 0;
+  const int MaxScriptDepth = 8;
+
   static void Show() {
     if (shownLevel != Application.loadedLevel) {
       shownLevel = Application.loadedLevel;
